A toggle quest runs only the events of the state it lands on. When a saved game is loaded, or a quest is moved several states ahead at once, the events of the states in between never run, so whatever they open, hide or animate is left as it was at the beginning. Designers should be able to choose, per quest, whether passed states are left out, run in order when a save is loaded, or run in order on every forward jump. Existing quests must behave exactly as today unless someone changes that choice. Moving backwards should not run any passed states.

SetQuestState does three things after the backtracking check: it logs, stores the value in CurrentState, and invokes the single entry of questStateEvents at that index. Nothing looks at how far the quest has moved. A move from 0 to 1 and a move from 0 to 3 are treated alike, and in the second case the events at 1 and 2 are silently passed over.

That hurts most on load. Both branches in the deserializing code end in SetQuestState, so a loaded quest also runs one event. Take a quest with four events, at indices 0 to 3, and a saved state of 3. Start invokes event 0, then the load invokes event 3. If event 1 opens a gate and event 2 removes a barrier, the quest reports state 3 while the gate is shut and the barrier stands. The player who walked through the states one at a time saw a different scene.

I cannot simply make every forward jump run the states between. Some scenes may already rely on a jump leaving them out, for example a dialogue that picks one of several outcomes by index. Some events are also one-off effects that nobody wants repeated on load. So the behaviour has to be a choice on each quest, and the value that existing scenes get has to be the present one. An enum field with Ignore as its zero member and its default does that.

Two booleans would be the obvious alternative, one for loading and one for jumps. They would allow a combination that runs passed states on jumps and leaves them out on load, which gives a loaded scene that disagrees with the one that was saved. Three ordered modes, Ignore, RunOnLoad and RunAlways, leave that combination out and read clearly in the inspector.

To let loading and ordinary calls differ, I keep SetQuestState(int) with its signature and have it hand over to a private ChangeState, which takes a flag for the passed states. RestoreQuestState hands over to the same method with its own flag. The backtracking check moves into ChangeState unchanged, so a load is still subject to it exactly as now. The log call, the store and the invoke move into EnterState in the same order, with the same message text.

With the four-event quest, the new lines give this. In RunOnLoad mode Start runs event 0, and loading 3 enters 1, 2 and 3 in that order. A direct SetQuestState(3) from state 0 in the same mode still runs only event 3, and in RunAlways mode it runs 1, 2 and 3. In Ignore mode both paths run only event 3, as they do today. Each entered state writes its own log line, so a replay logs three times where a plain jump logs once.

Events can call back into the quest, and that shapes the loop. Suppose event 1 advances the quest itself while 3 is being restored. State 2 is then entered from inside event 1, and a naive loop would enter it a second time. I therefore remember the last state whose events were run in lastRunState and skip any index that is not beyond it. A loop of the form "while CurrentState is below the target" would also avoid the double run, but it would never finish if a passed event kept setting the quest back. Counting upwards with a for loop always ends.

The load may also arrive before Start, for instance on an object that becomes active later. CurrentState is 0 then, but event 0 has not run, so counting from CurrentState + 1 would lose it. Starting lastRunState at -1 covers that: restoring 3 before Start enters 0, 1, 2 and 3. Start sets lastRunState before it invokes, so an event that advances the quest from inside Start is counted correctly too. Start still invokes the current state afterwards, as it does at present, so in this order event 3 runs once more.

Moves to the same or a lower state go straight to EnterState, which keeps backward moves to a single event. It also keeps the looping case as it is: a wrap from the last state to 0 runs only event 0. A looping quest saved at 0 after a full turn restores only to 0, because the number read on load says nothing about earlier turns. A negative remainder still ends in an invalid index and throws as before.

An index past the end is the one place where the modes differ in failure. Today, calling SetQuestState(10) on the four-event quest stores 10 and throws. In RunAlways mode, from state 0, it enters 1, 2 and 3, then stores 4 and throws there. The exception is the same kind, and only quests that opt in see the difference. As for callers, TreeQuestLockEvents uses AdvanceQuest and FightAI fetches the component, so neither needs to change. The saved data keeps its meaning, since loading reads the same number.

A test should record the order of invoked indices for each mode. It should cover a load of 3 after Start, a load of 3 before Start, a direct jump from 0 to 3, and a move back from 3 to 1. One more case should let event 1 advance the quest during a restore and check that event 2 runs exactly once. The Ignore results should be pinned first, because they protect every scene that already exists.

@@ -8,32 +8,78 @@
     /// <summary>
     /// Some sort of "quest" that triggers unity events (like play animation etc.) in array order
     /// Meant to easily toggle (for example by a dialoguer) to the next state, like the progression of a simple quest
+    /// States that are passed over by a jump or by loading a save can be run on the way, see <see cref="SkippedStates"/>
     /// Helps replacing a lot of multiple switch objects interface :D
     /// </summary>
     [DisallowMultipleComponent]
     public class ToggleQuest : SaveableScript
     {
+        /// <summary>
+        /// What happens to the events of states that lie between the old and the new state.
+        /// </summary>
+        public enum SkippedStates
+        {
+            /// <summary> Only the events of the new state run. </summary>
+            Ignore = 0,
+            /// <summary> Passed states run in order when a save is loaded, but not on other jumps. </summary>
+            RunOnLoad = 1,
+            /// <summary> Passed states run in order on every move forward. </summary>
+            RunAlways = 2
+        }
+
         public int CurrentState { get; private set; }
 
         [SerializeField] bool loopEvents;
         public bool allowBackTracking = true;
 
+        [Tooltip("Whether the events of states that are passed over run too, in array order. Never applies when moving backwards.")]
+        [SerializeField] SkippedStates skippedStates = SkippedStates.Ignore;
+
         public UnityEvent[] questStateEvents = new UnityEvent[0];
+
+        // The state whose events were run last, -1 as long as none were run.
+        private int lastRunState = -1;
 
         private void Start()
         {
+            lastRunState = CurrentState;
             questStateEvents[this.CurrentState].Invoke();
         }
 
         public void SetQuestState(int value)
         {
+            ChangeState(value, skippedStates == SkippedStates.RunAlways);
+        }
+
+        private void ChangeState(int value, bool runSkipped)
+        {
             // With backtracking off, setting the same state again is ignored too.
             if (!allowBackTracking && CurrentState >= value) return;
 
+            if (!runSkipped || value <= CurrentState)
+            {
+                EnterState(value);
+                return;
+            }
+
+            // An event may move the quest itself, so states that were already reached that way
+            // are not run a second time.
+            for (int state = lastRunState + 1; state <= value; state++)
+            {
+                if (state > lastRunState)
+                {
+                    EnterState(state);
+                }
+            }
+        }
+
+        private void EnterState(int value)
+        {
             // The state is stored before the events run. There is no bounds check, so an index
             // outside the array throws.
             ErrorLog.LogWithoutConsole($"Set toggle quest {this.name} state to {value}", this);
             this.CurrentState = value;
+            lastRunState = value;
             questStateEvents[this.CurrentState].Invoke();
         }
 
@@ -83,14 +129,23 @@
             {
                 if (state >= 0 && state < questStateEvents.Length)
                 {
-                    SetQuestState(state);
+                    RestoreQuestState(state);
                 }
             }
             else
             {
                 // A negative saved state gives a negative remainder here.
-                SetQuestState(state % questStateEvents.Length);
+                RestoreQuestState(state % questStateEvents.Length);
             }
+        }
+
+        /// <summary>
+        /// Set the state from a save. Follows the same rules as SetQuestState, except that
+        /// passed states also run with <see cref="SkippedStates.RunOnLoad"/>.
+        /// </summary>
+        private void RestoreQuestState(int value)
+        {
+            ChangeState(value, skippedStates != SkippedStates.Ignore);
         }
 
         #endregion
